The data-source register of an analog-output or relay channel is worked out from its channel number with no check that the result stays inside the registers meant for that kind of channel. Module channel 26 is given 4656, the data-source register of onboard relay channel 1, and onboard relay channel 0 is given a module channel's register. Reading or writing such a channel would touch another channel's setting. A channel whose number leads outside its own register range should have no data-source register, with dataSourceReg left null. All other channels must keep their present addresses.

ConstructProperties chooses dataSourceReg by adding an offset from channelAsInt to one of four start addresses: 4319 for onboard channels on the RETRANS tab, 4631 for module channels, 4656 for onboard relay channels below 3, and 4674 for the other onboard relay channels. Each sum goes straight into new DeviceProperty<ushort>. The code knows where each block begins, but nothing in it says where a block ends.

That matters because the blocks are close together. The module block starts at 4631 and the first relay block at 4656, so there is room for exactly 25 module channels. Module channel 25 gets 4631 + 25 - 1 = 4655, which is fine. Module channel 26 gets 4656, the same address that onboard relay channel 1 gets from 4656 + 1 - 1. Two unrelated channels then hold a property for one register, and a write through the module channel would change the source of the onboard relay.

The lower end has the same weakness. The relay branch only tests channelAsInt < 3, so a channel number of 0 passes and yields 4656 + 0 - 1 = 4655, the register of module channel 25. Module channel 0 yields 4630, just below its own block, and onboard RETRANS channel 0 yields 4318, which is below every block this class knows. I have not confirmed how channelAsInt is derived from the channel name, so whether 0 can occur in practice still has to be checked. The address arithmetic should not depend on that answer.

The cleanest fix is to make a block a thing in its own right, with a first register, a last register and the channel number that sits on the first register. A small private nested class, DataSourceBlock, can hold those three values and offer one method that turns a channel number into a DeviceProperty<ushort>, or into null when the register falls outside the block. The branches in ConstructProperties then only decide which block applies, and the arithmetic and the bounds live in one place.

I considered putting a range test next to each of the four assignments. That would repeat the same comparison four times with different numbers, and the - 1 and - 3 offsets would stay scattered among the branches. I also considered throwing an exception from the constructor. The class already treats null as the normal state for a channel without a register: the field starts as null, its comment says so for other tabs, and the header comment says the register joins the property list only when one was set. Using null for an out-of-block channel fits that convention, and one odd channel name does not stop the object from being created.

For the ends of the blocks I want to invent no device limits. The start addresses already imply the safe ones: a block can run no further than the register before the next block's start. So the onboard RETRANS block ends at 4630, the module block at 4655 and the first relay block at 4673. I derive these ends from the start constants, so a changed start address moves the neighbouring end with it. The start addresses themselves become const, since they are fixed numbers that have no reason to be stored per instance.

The last relay block has no known successor. Its name suggests two channels, but the present code accepts every number from 3 upwards, and relay channel 5 gets 4674 + 5 - 3 = 4676 today. I have no evidence that such a channel is invalid, so I leave that block open at the top with int.MaxValue and say so in a comment. The first relay block reaches to 4673 on paper, but channels above 2 never get there, because the branch on 3 sends them to the second block.

With the new lines, module channel 26 computes 4656, finds it greater than the last register 4655, and leaves dataSourceReg null. Module channel 2 computes 4631 + 2 - 1 = 4632 and gets the same property as today. Onboard relay channel 0 computes 4655, which is below 4656, and also ends up null, while relay channel 3 computes 4674 + 3 - 3 = 4674 as before.

The visible difference for callers is therefore limited to channels that used to receive an address outside their own block. Relay derives from this class and calls base.PopulateAllProperties(), so it takes over whatever that method does with the null. If a subclass or a screen uses dataSourceReg directly, it probably already copes with null, because the field is documented as nullable, but that is worth a check before release.

The comments need to follow. The summary on dataSourceReg currently names only onboard channels on other tabs as the null case, which would become incomplete, and the header should mention the new rule too. The comment in the module branch gives the mapping for channels 1 and 2, so it is the natural place to add that 25 is the last channel that fits and why.

Tests should pin both sides of each edge through a concrete subclass. Module channels 1 and 25 should give 4631 and 4655, and module channel 26 should give null. Onboard relay channels 1, 2, 3 and 4 should give 4656, 4657, 4674 and 4675, which also protects the jump between the two relay blocks. Onboard RETRANS channel 1 should still give 4319. If a channel name can produce the number 0, that case should be asserted as null on both tabs.

@@ -3,7 +3,8 @@
  * data source. The constructor works out the register address from whether the channel is on a
  * module, which tab it belongs to and its channel number. PopulateAllProperties then adds that
  * register to the property list when one was set. A channel whose name starts with a digit counts
- * as a module channel.
+ * as a module channel. A channel whose number leads outside its own register block gets no
+ * register, so that it can never read or write the data source of another channel.
  */
 namespace WorkBench.DataClasses
 {
@@ -14,13 +15,23 @@
         /// Start addresses for the data-source register blocks; each channel's register is its
         /// block start plus an offset from the channel number.
         /// </summary>
-        int ao_Relay_ModuleSourceStart = 4631;
-        int aoOnboardSource_Start = 4319;
-        int relayOnboadSource_ABStart = 4656;
-        int relayOnboadSource_CDStart = 4674;
+        const int ao_Relay_ModuleSourceStart = 4631;
+        const int aoOnboardSource_Start = 4319;
+        const int relayOnboadSource_ABStart = 4656;
+        const int relayOnboadSource_CDStart = 4674;
 
         /// <summary>
-        /// Stays null for onboard channels on any tab other than RETRANS or RELAYS.
+        /// The blocks themselves. Each one ends at the register before the next block's start.
+        /// No block is known to follow the CD relays, so that one is open at the top.
+        /// </summary>
+        static readonly DataSourceBlock aoOnboardBlock = new DataSourceBlock(aoOnboardSource_Start, ao_Relay_ModuleSourceStart - 1, 1);
+        static readonly DataSourceBlock moduleBlock = new DataSourceBlock(ao_Relay_ModuleSourceStart, relayOnboadSource_ABStart - 1, 1);
+        static readonly DataSourceBlock relayOnboardABBlock = new DataSourceBlock(relayOnboadSource_ABStart, relayOnboadSource_CDStart - 1, 1);
+        static readonly DataSourceBlock relayOnboardCDBlock = new DataSourceBlock(relayOnboadSource_CDStart, int.MaxValue, 3);
+
+        /// <summary>
+        /// Stays null for onboard channels on any tab other than RETRANS or RELAYS, and for any
+        /// channel whose number leads outside its register block.
         /// </summary>
         public DeviceProperty<ushort> dataSourceReg = null;
         #endregion
@@ -39,27 +50,22 @@
             if (isModule)
             {
                 // Module channels share one block for both tabs, so module channel 1 maps to 4631
-                // and channel 2 to 4632.
-                dataSourceReg = new DeviceProperty<ushort>(ao_Relay_ModuleSourceStart + channelAsInt - 1);
+                // and channel 2 to 4632. Channel 25 at 4655 is the last one that fits, because 4656
+                // belongs to onboard relay channel 1.
+                dataSourceReg = moduleBlock.CreateRegister(channelAsInt);
             }
             else
             {
                 if (tab == Tab.RETRANS)
                 {
-                    dataSourceReg = new DeviceProperty<ushort>(aoOnboardSource_Start + channelAsInt - 1);
+                    dataSourceReg = aoOnboardBlock.CreateRegister(channelAsInt);
                 }
                 else if (tab == Tab.RELAYS)
                 {
                     // Onboard relays use two separate blocks: channel 2 maps to 4656 + 1 = 4657,
                     // channel 3 maps to 4674 + 0 = 4674, and channel 4 maps to 4675.
-                    if (channelAsInt < 3)
-                    {
-                        dataSourceReg = new DeviceProperty<ushort>(relayOnboadSource_ABStart + channelAsInt - 1);
-                    }
-                    else
-                    {
-                        dataSourceReg = new DeviceProperty<ushort>(relayOnboadSource_CDStart + channelAsInt - 3);
-                    }
+                    DataSourceBlock relayBlock = channelAsInt < 3 ? relayOnboardABBlock : relayOnboardCDBlock;
+                    dataSourceReg = relayBlock.CreateRegister(channelAsInt);
                 }
             }
         }
@@ -95,5 +101,35 @@
         }
         public abstract void PopulateAllProperties_AO_Relay();
         public abstract void AssignSimulationValues_AO_Relay();
+
+        /// <summary>
+        /// A run of consecutive data-source registers, one per channel.
+        /// </summary>
+        class DataSourceBlock
+        {
+            readonly int firstRegister;
+            readonly int lastRegister;
+            readonly int firstChannel;
+
+            public DataSourceBlock(int firstRegister, int lastRegister, int firstChannel)
+            {
+                this.firstRegister = firstRegister;
+                this.lastRegister = lastRegister;
+                this.firstChannel = firstChannel;
+            }
+
+            /// <summary>
+            /// Returns null when the channel's register would lie outside this block.
+            /// </summary>
+            public DeviceProperty<ushort> CreateRegister(int channelNumber)
+            {
+                int register = firstRegister + channelNumber - firstChannel;
+                if (register < firstRegister || register > lastRegister)
+                {
+                    return null;
+                }
+                return new DeviceProperty<ushort>(register);
+            }
+        }
     }
 }
